The sampling chosen for a file rests on the times of its first and last rows. When the rows are not sorted by time, that interval can miss part of the data or even run backwards. Nothing on the output tells how many rows were read, what time span they cover, or whether the file is out of order. The tool should base the sampling on the earliest and latest row times. After the rows it should print a short summary: the row count, the time span, and how many rows come before the row above them.

Today the Printer visitor keeps two times. First is set once, by the `??` on the first visited row, and Last is overwritten by every row. After TimeSeriesReader.Read returns, Main builds a QdbFilteredTimeInterval from First and Last and hands it to Samplings.GetMostAppropriate. The comment right above that line already admits the weakness: Last is the latest time only if the rows are in time order. Nothing checks that order, so an unsorted file silently gets a sampling for the wrong interval.

Take rows stamped 10:00, 12:00 and 11:00. Today First is 10:00 and Last is 11:00, so the interval is 10:00 to 11:00 and the 12:00 row lies outside it. If the rows are 12:00 then 10:00, the interval starts at 12:00 and ends at 10:00. What QdbFilteredTimeInterval and GetMostAppropriate do with an inverted interval still has to be checked. Probably they either choose nothing or compute a slice count that makes no sense. Either way the printed sampling line is misleading.

The fix is for the visitor to follow the real bounds. I add Earliest and Latest fields, each updated in VisitRow when the row's time is below or above the current value, or when it is still null. The interval is then built from Earliest.Value and Latest.Value. For the first example that gives 10:00 to 12:00, and for the second it gives 10:00 to 12:00 the right way round.

I also considered sorting the rows before choosing a sampling. The visitor would then have to buffer every row. Tracking two running extremes costs nothing and gives the same bounds, so I prefer it. Swapping First and Last when they are inverted would also be wrong, because it still ignores rows in the middle that lie outside both ends.

Since the tool exists to describe a file, it should also report what it learned, not just fix the interval quietly. I keep Last for this. Before it is overwritten, VisitRow compares the new time to it and counts the row as out of order when the new time is strictly earlier. Equal times are not counted, because duplicated timestamps are not a reordering. For 10:00, 12:00, 11:00 the count is 1. For 12:00, 10:00 it is also 1. A Rows counter is incremented on every visited row.

Main then prints "Rows: N" right after Read. This happens before the early return, so a file with no rows prints "Rows: 0" and then exits with 0 as before. When at least one row was visited, Main prints "Time span: <earliest> to <latest>" in the same yyyy-MM-dd HH:mm:ss form the row lines already use. It prints "Rows out of time order: N" only when N is above zero, so sorted files gain just the two summary lines. The sampling line keeps its text: "Sampling: none fits" or the sampling with its slice count. Only the interval behind it changes for unsorted files. Callers of the tool who parse its output will see these new lines, so I name them plainly here.

Some edge cases follow from this. The null check on First still decides whether any row was read. Earliest and Latest are set on the same VisitRow call as First, so using their .Value right after the check is safe, and I update that comment to say so. A single row gives identical earliest and latest times, so the interval is still a point, exactly as it is today with First equal to Last. Rows the reader reports only as warnings are probably never passed to VisitRow, so they stay out of the count and the bounds. That seems right: the count means rows actually read as data. The Rows count is an int, which is ample for a file the tool already prints line by line.

The comments must match the new code. The file header says the visitor records the first and last times and that those form the interval, which is no longer true, so it is rewritten to describe the count, the extremes, the out-of-order count and the summary. The class summary gains the mention of the row summary. The comment about Last being the latest time only for ordered rows becomes false too. I replace it with one explaining that Earliest and Latest bound all rows whatever their order. The `??` comment in VisitRow stays, because First still works that way.

A test should feed a small CSV with rows at 10:00, 12:00 and 11:00. It should pin down "Rows: 3", "Time span: … 10:00:00 to … 12:00:00" and "Rows out of time order: 1", and that the sampling is chosen for that interval. A sorted file should show no out-of-order line. A file whose two rows share a timestamp should count zero out-of-order rows. A header-only file should print "Rows: 0" and no time span or sampling line.

@@ -1,9 +1,11 @@
 /*
  * Detects the file's separator, its count of comment lines and each column's format, then passes
  * the same stream to TimeSeriesReader with a visitor that prints every comment, header, row and
- * warning. The visitor also records the times of the first and last rows it sees. Those two times
- * form the interval given to Samplings.GetMostAppropriate, and the chosen sampling is printed with
- * the number of slices it cuts that interval into.
+ * warning. The visitor also counts the rows, records the earliest and latest times among them and
+ * counts the rows whose time is before that of the row just above. The count, the time span and any
+ * out-of-order rows are printed as a summary, the earliest and latest times form the interval given
+ * to Samplings.GetMostAppropriate, and the chosen sampling is printed with the number of slices it
+ * cuts that interval into.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace CsvInfo
 {
     /// <summary>
-    /// Prints the format of a time-series CSV file, its content and the sampling that fits it.
+    /// Prints the format of a time-series CSV file, its content, a summary of its rows and the
+    /// sampling that fits it.
     /// </summary>
     internal class Program
     {
@@ -41,13 +44,21 @@
                 var printer = new Printer();
                 TimeSeriesReader.Read(stream, printer);
 
+                // The row count is printed even for a file without rows, so an empty file still
+                // shows "Rows: 0" before the exit.
+                Console.WriteLine($"Rows: {printer.Rows}");
+
                 // First is set by the first visited row, so null here means no row was read and no
-                // sampling is looked for; Last is set on that same call.
+                // sampling is looked for; Earliest and Latest are set on that same call.
                 if (printer.First == null)
                     return 0;
-                // Last is the time of the last row visited, which is the latest time only if the
-                // rows are in time order.
-                var interval = new QdbFilteredTimeInterval(printer.First.Value, printer.Last.Value);
+                Console.WriteLine($"Time span: {printer.Earliest.Value:yyyy-MM-dd HH:mm:ss} to {printer.Latest.Value:yyyy-MM-dd HH:mm:ss}");
+                if (printer.OutOfOrderRows > 0)
+                    Console.WriteLine($"Rows out of time order: {printer.OutOfOrderRows}");
+
+                // Earliest and Latest bound every row whatever their order, so the interval covers
+                // the whole file even when the rows are not sorted by time.
+                var interval = new QdbFilteredTimeInterval(printer.Earliest.Value, printer.Latest.Value);
                 var sampling = Samplings.GetMostAppropriate(interval);
                 Console.WriteLine(sampling == null
                     ? "Sampling: none fits"
@@ -60,6 +71,11 @@
         {
             public DateTime? First;
             public DateTime? Last;
+            public DateTime? Earliest;
+            public DateTime? Latest;
+            public int Rows;
+            // Rows whose time is strictly before that of the row visited just before them.
+            public int OutOfOrderRows;
 
             public void VisitComment(string comment) => Console.WriteLine($"Comment: {comment}");
 
@@ -67,9 +83,18 @@
 
             public void VisitRow(DateTime time, IEnumerable<double> values)
             {
+                // A row is out of order when its time is before that of the row visited just
+                // before it; equal times are not counted.
+                if (Last != null && time < Last.Value)
+                    OutOfOrderRows++;
                 // The ?? keeps the time of the first row and ignores later ones.
                 First = First ?? time;
                 Last = time;
+                if (Earliest == null || time < Earliest.Value)
+                    Earliest = time;
+                if (Latest == null || time > Latest.Value)
+                    Latest = time;
+                Rows++;
                 Console.WriteLine($"Row: {time:yyyy-MM-dd HH:mm:ss} {string.Join(" ", values)}");
             }
 
